Building a shop URL does more work than its result needs, and listing pages probably build many of them. Each product or group link prepares a plain main.aspx address even when a friendly path replaces it, and looks up the URL settings module repeatedly. Turning extra parameters into a query string creates many short-lived objects, and the attribute dictionary overload formats values it then ignores. Please make URL building noticeably leaner. Every generated URL, including parameter order, encoding and odd cases such as empty values, must stay exactly as it is, as must the exceptions.

Building one link is cheap, but a page with a product list probably asks for one per row, plus those in menus and breadcrumbs, so waste per call adds up. What I see here is not one slow step but several small ones: work done and thrown away, lookups repeated, and a query string assembled through many intermediate objects. I want to remove that waste while every returned string stays the same.

The clearest case is RenderProduct. It first escapes the number and asks Domain.GetApplicationPath for the main.aspx address, and only then checks whether friendly paths are on. With them on and a name present, that first string is overwritten at once. For number "A 1" and name "Red Shirt" with the module enabled, the present code builds the path for main.aspx?page=article&artno=A%201, drops it, and then builds details/A%201/ followed by the canonical name, assuming no detailsPrefix is set. With an if and an else, only the second string is ever built. RenderGroup has the same shape and gets the same treatment, with products as its fallback prefix.

Both methods also go through the Settings property twice on the friendly route: once inside IsEnabled and once for the prefix. Settings is not a field; it indexes Domain.Configuration.Modules and casts on every access. Holding the module in a local for the duration of one call reduces that to a single lookup. IsEnabled then has no purpose, because it hides exactly the lookup I want to share, so it goes and its condition moves into the two render methods with the same false default.

I considered keeping the settings in an instance or static field and decided against it. The provider is registered through a factory that constructs it with no arguments, so a field would either save little or, if the instance lives long, freeze a configuration value that today is read afresh for each URL. A local variable gives the cheap part of the gain with no question about staleness. It also leaves the parameterless construction alone.

The order of the condition matters slightly. It would be tempting to test the name first and skip the enabled property for nameless links. But the present code reads the property on every call, so a missing module shows up the same way whether or not a name is given. I keep the property read first. The prefix properties are still read only on the friendly route, as now.

One thing does change inside the render methods: Domain.GetApplicationPath runs once instead of twice for a friendly link. That is probably a pure path helper, and I should check that it has no side effect someone counts on. The early escaping of the number also disappears on that route, but the friendly path escapes the same number itself, so a null number still ends in an ArgumentNullException.

ToQueryString is the densest source of garbage. It walks AllKeys, flattens the values through nested lambdas into an anonymous object per pair, counts the characters of each value as a sequence just to learn whether there are any, concatenates each pair, collects the pairs in a list, joins, trims, and finally puts the prefix in front. The last filter never rejects anything, since every pair contains an equals sign. The trim never finds anything either, because an ampersand inside a key or value has already been encoded.

A plain loop over the collection by index, writing into one StringBuilder seeded with the prefix, does all of that in one pass. The key is encoded once even if it holds several values, and emptiness becomes a Length check. For prefix & and a collection with color holding red and size holding L and XL, the present pipeline makes three pair objects and three pair strings before joining, and returns &color=red&size=L&size=XL. The loop appends the same three parameters in the same order and returns the same text.

A few odd results of the present version have to survive. If every value is empty, nothing passes the filter but the prefix is still returned, so a collection with only note set to an empty string gives a bare & or ?. Seeding the builder with the prefix keeps that. Values stored under a null key are left out today, and the loop skips them as well. Tidying either would alter URLs, which is not the aim here.

Missing values are the subtle part. A NameValueCollection can hold a key with no values, where GetValues returns null, or a key whose stored value is null. Today the first makes Select throw an ArgumentNullException, and the second makes Count throw one unless the key is null. A naive loop would raise a NullReferenceException instead, or quietly skip the key. I therefore check both situations explicitly and throw the same exception type with the parameter name source, which is the name the query operators report, so a caller sees no difference.

In the dictionary overload of GetUri, the loop formats every value before asking whether its key belongs to the path. The type, number, name and gid entries therefore go through string interpolation for nothing. Asking first avoids that. For the keys that remain, most values are probably strings already, so I use such a value as it is and fall back to the interpolation for anything else. A null value still becomes an empty string and is left out, and numbers or dates are still formatted exactly as they are now.

The collection for the extra parameters can also wait until there is something to put in it. Many links probably carry only the path keys, and then no collection is needed at all. Passing null on is legitimate, since both render methods already declare null as the default for their attributes. I did think about replacing the NameValueCollection by a simple list of pairs, but it merges keys that differ only in case and groups their values, and that affects the output order, so it stays. For type product, number 12, name Shirt and color red, the present loop formats four values and keeps one; the new loop looks at only color's value and keeps the same one.

The fallback from number to gid in the group branch converts the number twice, once to compare and once to assign. One conversion limited below by zero gives the same answer: with gid 0, number 12 yields 12, and a missing or negative number leaves 0. A gid other than 0 is not touched, and in that case the number is not converted either, which matches the short-circuit today.

Tests should pin strings rather than speed. I would compare exact URLs for products and groups with friendly paths on and off, with and without a name, and with a configured prefix as well as the fallback. For the query string I would cover a key with two values, a value needing encoding such as a&b, a collection holding only empty values, a null key, and both forms of missing value with their ArgumentNullException. The dictionary overload deserves a case with no extra keys, one with a non-string extra value, and the group fallback with a negative number. The opening comment of the file also needs to say that the two URL forms are alternatives, since the render methods no longer begin with main.aspx and switch.

@@ -2,14 +2,14 @@
  * Builds shop URLs for products, product groups and other link types, either from an attribute
  * dictionary or from a Link. GetUri splits the dictionary into path keys and extra query
  * parameters, picks a type, and hands off to RenderProduct, RenderGroup or Link.BuildUrl. The
- * render methods start from a main.aspx query URL. When the URL_SETTINGS module is enabled and a
- * name is given, they switch to a prefix/number/name path, and AppendAdditionalAttributes then
+ * render methods build a prefix/number/name path when the URL_SETTINGS module is enabled and a
+ * name is given, and a main.aspx query URL otherwise; AppendAdditionalAttributes then
  * adds the extra parameters.
  */
 using System.Collections;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using Evvilix.Sys.Lib.Convert;
 using Evvilix.eShop.Lib.Configuration;
 using Evvilix.eShop.Web.Base.Extensions;
@@ -32,21 +32,26 @@
 			var type = hAttributes.Get<string>("type") ?? "product";
 			var url = hAttributes.Get<string>("url");
 
-			var attributesCollection = new NameValueCollection();
-			
+			// Stays null until there is a query parameter to hold; the render methods accept null.
+			NameValueCollection attributesCollection = null;
+
 			foreach (DictionaryEntry kv in hAttributes)
 			{
 				string key = kv.Key.ToString();
-
-				string val = $"{kv.Value}";
-
-                // Every other key with a non-empty value becomes a query parameter, including url.
-                if (!PropertiesToSkip.Contains(key))
-                {
-					if (!string.IsNullOrEmpty(val?.ToString()))
+				if (PropertiesToSkip.Contains(key))
+				{
+					continue;
+				}
+
+				// Every other key with a non-empty value becomes a query parameter, including url.
+				string val = kv.Value as string ?? $"{kv.Value}";
+				if (!string.IsNullOrEmpty(val))
+				{
+					if (attributesCollection == null)
 					{
-						attributesCollection.Add(key, val);
+						attributesCollection = new NameValueCollection();
 					}
+					attributesCollection.Add(key, val);
 				}
 			}
 
@@ -73,9 +78,10 @@
 			{
 				// For groups, number can stand in for gid, e.g. number 12 with no gid renders
 				// group 12.
-				if (gid == 0 && hAttributes.Get<int>("number", 0) > 0)
-				{
-					gid = hAttributes.Get<int>("number", 0);
+				if (gid == 0)
+				{
+					// Converted once; a missing or negative number leaves gid at 0.
+					gid = System.Math.Max(hAttributes.Get<int>("number", 0), 0);
 				}
 
 				return RenderGroup(gid, name, attributesCollection);
@@ -106,11 +112,6 @@
 				return Domain.Configuration.Modules["URL_SETTINGS"] as Evvilix.eShop.Lib.Configuration.Module;
 			}
 		}
-		/// <summary>
-		/// Friendly paths are used only when the enabled property of the URL_SETTINGS module reads
-		/// true; false is passed as its default.
-		/// </summary>
-		private bool IsEnabled => Settings.GetProperty<bool>("enabled", false);
 
 		/// <summary>
 		/// Given a NameValueCollection, builds and returns a url queryString.
@@ -119,36 +120,65 @@
 		/// <returns>The querystring.</returns>
 		private static string ToQueryString(NameValueCollection nvc, string prefix = "?")
 		{
-			// Flattens each key's values into key/value pairs, so a key holding two values yields
-			// two parameters.
-			var kvs = nvc.AllKeys
-				.SelectMany(x =>
-					nvc.GetValues(x)
-						.Select(v => new { key = x, value = v }));
-
-
-			// Drops pairs with a null key or an empty value and URL-encodes both parts, e.g.
-			// color=red and size=L with prefix ? give ?color=red&size=L.
-			List<string> parameters = kvs
-				.Where(x => x.key != null && x.value.Count() > 0)
-				.Select(e => System.Web.HttpUtility.UrlEncode(e.key) + "=" + System.Web.HttpUtility.UrlEncode(e.value))
-				.Where(
-					e => !string.IsNullOrEmpty(e)
-				).ToList();
-
-			var uri = prefix + string.Join("&", parameters).Trim('&');
-			return uri;
+			// Everything goes into one buffer that starts with the prefix, so the prefix is
+			// returned even when no parameter follows it.
+			var query = new StringBuilder(prefix);
+			bool isFirst = true;
+
+			for (int i = 0; i < nvc.Count; i++)
+			{
+				string key = nvc.GetKey(i);
+				string[] values = nvc.GetValues(i);
+
+				// A key stored without a value is refused, not silently left out of the URL.
+				if (values == null || (key != null && values.Contains(null)))
+				{
+					throw new System.ArgumentNullException("source");
+				}
+
+				if (key == null)
+				{
+					continue;
+				}
+
+				// Drops empty values and URL-encodes both parts, e.g. color=red and size=L with
+				// prefix ? give ?color=red&size=L. A key holding two values yields two parameters.
+				string encodedKey = System.Web.HttpUtility.UrlEncode(key);
+				foreach (string value in values)
+				{
+					if (value.Length == 0)
+					{
+						continue;
+					}
+
+					if (!isFirst)
+					{
+						query.Append('&');
+					}
+					query.Append(encodedKey).Append('=').Append(System.Web.HttpUtility.UrlEncode(value));
+					isFirst = false;
+				}
+			}
+
+			return query.ToString();
 		}
 
 		public string RenderProduct(string number, string name, NameValueCollection attributes = null)
 		{
-			var url = Domain.GetApplicationPath($"main.aspx?page=article&artno={System.Uri.EscapeDataString(number)}");
-			if (IsEnabled && !string.IsNullOrEmpty(name))
-			{
-				var additionalDetailsPrefix = Settings.GetProperty<string>("detailsPrefix", null) ?? "details";
-
+			// The module is looked up once per URL. Friendly paths are used only when its enabled
+			// property reads true and a name is given.
+			var settings = Settings;
+			string url;
+			if (settings.GetProperty<bool>("enabled", false) && !string.IsNullOrEmpty(name))
+			{
 				// The path prefix comes from the detailsPrefix property and falls back to details.
+				var additionalDetailsPrefix = settings.GetProperty<string>("detailsPrefix", null) ?? "details";
+
 				url = Domain.GetApplicationPath($"{additionalDetailsPrefix}/{System.Uri.EscapeUriString(number)}/{Linkifyer.CanonicalizeString(name)}");
+			}
+			else
+			{
+				url = Domain.GetApplicationPath($"main.aspx?page=article&artno={System.Uri.EscapeDataString(number)}");
 			}
 
 			url = AppendAdditionalAttributes(attributes, url);
@@ -177,14 +207,19 @@
 
 		public string RenderGroup(int number, string name, NameValueCollection attributes = null)
 		{
-			var url = Domain.GetApplicationPath($"main.aspx?page=articlelist&gid={number}");
-			if (IsEnabled && !string.IsNullOrEmpty(name))
+			var settings = Settings;
+			string url;
+			if (settings.GetProperty<bool>("enabled", false) && !string.IsNullOrEmpty(name))
 			{
 				// Same scheme as RenderProduct, with groupsPrefix falling back to products and the
 				// numeric gid in the path.
-				var additionalDetailsPrefix = Settings.GetProperty<string>("groupsPrefix", null) ?? "products";
+				var additionalDetailsPrefix = settings.GetProperty<string>("groupsPrefix", null) ?? "products";
 
 				url = Domain.GetApplicationPath($"{additionalDetailsPrefix}/{number}/{Linkifyer.CanonicalizeString(name)}");
+			}
+			else
+			{
+				url = Domain.GetApplicationPath($"main.aspx?page=articlelist&gid={number}");
 			}
 
 			url = AppendAdditionalAttributes(attributes, url);
